Asking the import reader for TotalLines disturbs the import it belongs to. Read after Begin, it closes the workbook, sends CurrentLine back to the start and zeroes TotalRead, so progress cannot be shown against a total and a finished import loses its count. If counting fails, the workbook stays open.

TotalLines should leave reading state alone: during reading it reports on the workbook and sheet already open and keeps them open; otherwise it opens the file only for the count and always closes it. Calling Begin again must not leave the earlier workbook open.

TotalLines looks like a plain property, but its getter runs Begin, asks excelReader for its row count, and then runs Close. Begin overwrites the shared excelReader field, puts currentLine back to 2 and readRecordCount back to 0. Close then releases the editor and, as the header admits, excelReader ends up null. The header deals with this by telling callers to ask before Begin and not while reading. That is a trap in a property someone would naturally use for a progress display.

Take a reader that has gone through Begin and returned three data rows. TotalRead is 3 and CurrentLine is 5, since reading starts at row 2. Reading TotalLines under the present lines leaves TotalRead at 0, CurrentLine at 2 and excelReader null, so the import cannot go on without another Begin, which starts from the top. The editor that was doing the reading is also dropped when Begin assigns a new one over it, and the Close that follows only reaches the new one. With the new lines the getter finds excelReader set, returns its TotalLines, and the values stay at 3 and 5 with the editor still open.

The second example is a finished import: three rows read, then Close. Asking for the total today goes through Begin again, so TotalRead falls from 3 to 0 just when a summary would want it. In the new getter excelReader is null, so a separate editor held in a local variable does the count. Neither counter is touched, and TotalRead is still 3 afterwards.

One alternative is to save currentLine and readRecordCount around the existing Begin and Close and restore them. That still loses the open editor, and reopening it would mean a third open of the same workbook. Always counting through a separate editor is also tempting, but during reading it would open a file this reader already holds, and Excel files are probably prone to sharing conflicts there. Using the open editor when there is one avoids both problems, and the separate one is needed only when nothing is open.

The separate editor needs the same sheet selection as Begin, otherwise the count could come from a different sheet than the one imported. I move that condition into a small private method taking the editor, so both paths share one rule and an empty sheetName still selects nothing. Selection and counting sit inside a try with the close in finally. At present, if selecting the sheet or counting throws inside the getter, its Close is never reached and the workbook stays open until somebody else closes it.

Begin has to change as well. A caller could currently run Begin, read TotalLines, and run Begin again, relying on the getter having closed the file in between. Once the getter leaves the editor open, that second Begin would abandon a live one. So Begin releases whatever is open before creating its own editor, which also cures a plain double Begin. The order after that stays as it is: the field is assigned, the row and count are reset, then the sheet is selected, so a failed selection leaves the same state as today.

Some differences remain for callers. A count taken before any Begin no longer sets CurrentLine to 2 as a side effect; it stays at its initial 0. Changing sheetName after Begin no longer affects a total read while the workbook is open, because the count describes the sheet being read. Anyone who used TotalLines as a way to close the file must now call Close. The header and the property summary both describe the old behaviour, so they need rewriting too.

A test should read a few rows, ask for TotalLines, and check that TotalRead and CurrentLine are unchanged and the next row follows on. It should also ask again after Close and confirm that TotalRead survives and excelReader is still null. A missing sheet name is worth a case if ExcelEditor throws for it, which still has to be checked: the workbook should be free afterwards. ExcelEditor.TotalLines probably only inspects the current sheet, and that deserves confirming on a live editor too.

@@ -2,9 +2,9 @@
  * Reads import rows from an Excel workbook one at a time, starting at row 2 and taking columns 1
  * to 31 of each row. Reading stops at the first row whose cells are all blank. Begin opens the
  * file, resets the row and count, and selects sheetName if one is set; ReadLine then returns rows
- * until it yields null, and Close releases the editor. TotalLines opens and closes the file
- * itself, ending with excelReader set to null, so it should be read before Begin and not while
- * reading.
+ * until it yields null, and Close releases the editor. TotalLines may be read at any time and
+ * never changes the reading state: while the file is open it asks the open editor, otherwise it
+ * opens the file separately and closes it again.
  */
 using System;
 using Obdevan.Gab.Common.RecordUtilities;
@@ -32,21 +32,27 @@
 
 
         /// <summary>
-        /// 获取总行数，在打开文件后调用为了能够精确获取总行数，在返回后执行关闭操作
+        /// 获取总行数，不影响当前读取状态；文件未打开时单独打开，取得总行数后关闭
         /// </summary>
         public int TotalLines
         {
             get
             {
-                int lines = 0;
-                //先打开文件，再取文件总行数，返回后关闭读取
-                Begin();
+                //文件已打开时直接使用，避免重复打开，也不中断读取
                 if (excelReader!=null)
                 {
-                    lines = excelReader.TotalLines;
+                    return excelReader.TotalLines;
                 }
-                Close();
-                return lines;
+                ExcelEditor counter = new ExcelEditor(this.fileName);
+                try
+                {
+                    SelectSheet(counter);
+                    return counter.TotalLines;
+                }
+                finally
+                {
+                    counter.Close();
+                }
             }
         }
 
@@ -78,17 +84,14 @@
         }
         public bool Begin()
         {
+            // Release an editor left open by an earlier Begin; does nothing when none is open.
+            Close();
             excelReader = new ExcelEditor(this.fileName);
             // Row 1 is never read by this reader.
             currentLine = 2;//起始行
             readRecordCount = 0;
 
-            // sheetName must be assigned before Begin is called; if it is left empty, no sheet is
-            // selected here.
-            if (sheetName != "")
-            {
-                excelReader.SetCurrentSheetByName(sheetName);
-            }
+            SelectSheet(excelReader);
             return true;
         }
 
@@ -130,6 +133,20 @@
 
 
         public string sheetName = "";
+
+        /// <summary>
+        /// 按 sheetName 选择工作表，读取和统计总行数共用
+        /// </summary>
+        /// <param name="editor">已打开的Excel文件</param>
+        private void SelectSheet(ExcelEditor editor)
+        {
+            // sheetName must be assigned before Begin is called, or before TotalLines is read
+            // with no file open; if it is left empty, no sheet is selected here.
+            if (sheetName != "")
+            {
+                editor.SetCurrentSheetByName(sheetName);
+            }
+        }
         #endregion  
     }
 }
